The completion bit for a completable state component comes from shifting 1 left by the component's index. Because the shift count wraps, an index of 32 or more, or a negative one, silently reuses another component's bit, so one component can look finished when another is. The stamp is also written into the wrapper's stored component, so the template keeps the last state's stamp after every call. Out-of-range indices should fail loudly instead of colliding. Each call should stamp its own copy and leave the stored component as it was built.

Today, `AICompletableStateCompWrapper<T>.CreateStateCompData` builds an `AICompleteFor` from the running state id and `1 << index`. It then assigns that to `comp.completeFor` on the wrapper's own `comp` field and passes that field to `ComponentData.Create`. The non-completable wrapper ignores `index` entirely. According to the file header, `AIControllerComp.SetCompleted` later ORs the mask into the machine's completion mask. So the whole completion scheme rests on each completable component getting a bit that no other component in the state shares.

The mask is an `int`, and C# uses only the low five bits of the shift count for an `int` shift. For index 2 the current code gives 4, which is fine. For index 32 it gives `1 << 0`, which is 1, the same bit as index 0. For index -1 it gives `1 << 31`, which is `int.MinValue`, the same bit as index 31. Nothing complains in either case. Two components end up sharing a bit, and a state can be reported complete when only one of them has finished. The index is probably the component's position in the state's component list, since the database system passes its loop counter `i`. A state with many components could reach 32 without anyone noticing.

The second weakness is that the stamp lands in the stored field. The existing doc comment admits this: each call overwrites the previous stamp. The wrapper is the template that `StateDesc` built from the user's struct. After the first call, the template no longer holds what the user gave it. It holds whatever state id and bit were stamped last. If the same wrapper produces data for more than one state, or is called again later, the stored value carries a stale stamp between calls. Nothing about producing component data for one state should change the template.

I want one place that turns an index into a completion bit and refuses indices the mask cannot hold. That belongs on `AICompleteFor` itself, next to the `mask` field it fills. I will add a constant for the number of bits, 32, and a static method that checks the index and returns `1 << index`. It will throw `ArgumentOutOfRangeException` naming `index`, carrying the bad value and a message that gives the valid range. `System` is already imported, so the exception needs no new using. I prefer a public static helper over a private check inside the wrapper because anything else that reasons about completion bits can then share the same bound and rule. The wrapper is internal and generic, so a check there would not be reachable from elsewhere.

I considered clamping or taking the index modulo 32 instead of throwing. That is exactly the silent collision I want to remove, so it is out. I also considered widening the mask to `long`. That would change the public `mask` field's type and probably the controller's stored completion mask, which may be persisted or read by jobs. That is a format change I don't want to make here. Throwing keeps the format and makes the limit visible.

For the copy, the completable wrapper will take a local `T stamped = comp`, set `stamped.completeFor`, and pass `stamped` to `ComponentData.Create`. `T` is constrained to a struct implementing `IAICompletableStateComp`, whose `completeFor` has a setter. Setting it on a local struct variable works the same way it does on the field today. The data handed to `ComponentData.Create` is identical to what it is now: same id, same mask for in-range indices, and the rest of the component copied from the template. The only observable difference is that `comp` on the wrapper keeps the `completeFor` it was constructed with. For a component like `Chore`, that is the default `AICompleteFor` unless the user set one.

Worked examples. With index 2 and state id S, the current code yields mask 4 and leaves the template stamped with S and 4. The new code yields mask 4 and leaves the template untouched. With index 31, both give `int.MinValue`, which is still a unique bit. With index 32, the current code yields mask 1 and collides with index 0. The new code throws `ArgumentOutOfRangeException` before anything is allocated. With index -1, the current code yields `int.MinValue` and collides with index 31. The new code throws.

Because the throw happens before `ComponentData.Create`, no persistent allocation leaks from the failing call. The database system probably adds data in a loop, though, so earlier iterations may already have allocated. Whether it disposes those on an exception still has to be checked, but it is no worse than any other failure at that point. The non-completable wrapper does not use `index`, so nothing changes for `Walk`, `Run`, `Rest` or the example's marker states, and large indices stay legal for them. I will say so in a doc comment on that override, so nobody thinks the bound applies there too.

The comments have to follow. The file header currently says the stamp goes on the component and the mask comes from the index. It should say the stamp goes on a copy and that only indices 0 to 31 get their own bit. The completable override's doc comment says the stamp is written into the stored field and overwrites the previous one, which will become false. I will rewrite it to describe the copy and the exception. The abstract `CreateStateCompData` on the base class gets a short summary of what `index` means for completable components, since that is where a caller looks first.

Names stay compatible. `AICompleteFor` keeps `id` and `mask` with the same types and order. The wrappers keep their public `comp` fields, constructors and `isCompletable`. `StateDesc` still constructs them the same way, and `AIDatabaseSystem` still calls `CreateStateCompData(id, i, Allocator.Persistent)` with the same signature. The only new public surface is on `AICompleteFor`, and nothing existing depends on its absence.

A test should pin down several things. The helper returns 1 for index 0, 4 for index 2 and `int.MinValue` for index 31, and throws for 32 and -1. Creating data through the completable wrapper twice with different ids leaves the wrapper's `comp.completeFor` at its original value. The produced component data for a `Chore` at index 2 carries mask 4 and the running id. The non-completable wrapper still accepts an index of 40 without complaint.

@@ -1,8 +1,10 @@
 /*
  * Marker interfaces for state components, plus wrappers that turn a stored component into
  * ComponentData when a state runs. Completable components first get an AICompleteFor stamped on
- * them. It names the running state and gives a one-bit mask from the component's index, which
- * AIControllerComp.SetCompleted later ORs into the machine's completion mask.
+ * a copy of them, leaving the stored component as it was built. It names the running state and
+ * gives a one-bit mask from the component's index, which AIControllerComp.SetCompleted later ORs
+ * into the machine's completion mask. The mask is an int, so only indices 0 to 31 get a bit of
+ * their own; AICompleteFor.MaskFor rejects anything else instead of letting the shift wrap.
  */
 using Unity.Collections;
 using System;
@@ -29,14 +31,37 @@
     /// </summary>
     public struct AICompleteFor: IECSComponent
     {
+        /// <summary>
+        /// Number of distinct completion bits that fit in <see cref="mask"/>.
+        /// </summary>
+        public const int MaxBits = 32;
+
         public AIStateId id;
         public int       mask;
+
+        /// <summary>
+        /// Returns the one-bit mask for a component index, so index 2 gives 4 and index 31 gives
+        /// int.MinValue. C# only uses the low five bits of an int shift count, so 1 << 32 would
+        /// quietly give 1 and share a bit with index 0; indices outside 0 to MaxBits - 1 throw.
+        /// </summary>
+        public static int MaskFor(int index)
+        {
+            if (index < 0 || index >= MaxBits) {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Completable state comp index must be between 0 and {MaxBits - 1} to get its own completion bit.");
+            }
+            return 1 << index;
+        }
     }
 
     internal abstract class AIStateCompWrapper
     {
         internal abstract bool isCompletable { get; }
 
+        /// <summary>
+        /// Builds the component data for a running state. For completable components the index
+        /// picks the completion bit and must lie between 0 and AICompleteFor.MaxBits - 1.
+        /// </summary>
         internal abstract ComponentData CreateStateCompData(AIStateId runningFor, int index, Allocator allocator);
     }
 
@@ -59,6 +84,9 @@
             this.comp          = comp;
         }
 
+        /// <summary>
+        /// Plain components carry no completion bit, so the index is ignored here.
+        /// </summary>
         internal override ComponentData CreateStateCompData(AIStateId runningFor, int index, Allocator allocator)
         {
             return ComponentData.Create(comp, allocator);
@@ -85,17 +113,19 @@
         }
 
         /// <summary>
-        /// The bit is 1 shifted left by index, so index 2 gives mask 4. The stamp is written into
-        /// the stored comp field, so each call overwrites the previous stamp before the value is
-        /// passed to ComponentData.Create.
+        /// The bit comes from AICompleteFor.MaskFor, so index 2 gives mask 4 and an index the mask
+        /// cannot hold throws ArgumentOutOfRangeException before anything is allocated. The stamp
+        /// is written into a copy of the stored comp, so the stored comp keeps the completeFor it
+        /// was built with and calls for different states never see each other's stamps.
         /// </summary>
         internal override ComponentData CreateStateCompData(AIStateId runningFor, int index, Allocator allocator)
         {
             AICompleteFor finished = default;
             finished.id       = runningFor;
-            finished.mask     = (1 << index);
-            comp.completeFor = finished;
-            return ComponentData.Create(comp, allocator);
+            finished.mask     = AICompleteFor.MaskFor(index);
+            T stamped           = comp;
+            stamped.completeFor = finished;
+            return ComponentData.Create(stamped, allocator);
         }
     }
 }
